When a report package is created, the main document gets its chief signature before anything has checked that the document can be packaged at all. If its description cannot be built, or no media type can be obtained for its file name, the call fails only after the signature has been made for nothing. A circulation without a main document even reaches the signer. We want such reports to fail before signing. The error from the failing step should still reach the caller. A report that packages correctly today must produce the same package.

The trouble is the order of work in CreateReportExternPackageDocument. Its first statement calls documentSigner.Sign with the chief signature type. The content is then compressed and encrypted, and only after that does reportDocumentDescriptionBuilder.BuildFor look at the report. The media type comes even later: CreateExternPackageDocument works it out from document.FileName inside the argument list of the ExternPackageDocument constructor. The two steps that depend on the report's own data therefore both run after the signature.

A signature is not a cheap intermediate value. Signing as the chief probably means using that person's key, and perhaps asking for access to it, though what the signer does internally still has to be checked. Whatever it does, a signature on a report that never becomes a package document is wasted, and a retry after a data problem asks for another one.

Take a main document with the file name report.xml for which BuildFor throws. Under the present lines Sign runs once, the content goes through GZip compression and the encryptor with None, and then the exception escapes. With the new order the media type is obtained, BuildFor throws, and Sign is never called. The caller gets the same exception from the builder, because I neither catch nor wrap it.

The second example is a circulation whose MainDocument is null. The direct cast to ISfrReportDocument lets null through, so today Sign is called with a null document and the outcome depends on the signer. In the new order the first thing touched is document.FileName, which raises NullReferenceException before the signer is involved. The exception may differ from what a caller gets now, but that follows from stopping earlier. I am not adding a dedicated message for this case, since the aim is the order of work and not a new error contract.

A main document of the wrong type needs no new handling. The cast already throws InvalidCastException before the private method is entered, so nothing is signed. I only extend the comment beside the cast to say so and to describe the null case, because the next reader will want to know how all three failures relate to the signature.

The description is easy to move: it takes only the document, so it can go ahead of Sign. The media type is harder, because it is computed in the helper that also receives the finished content. That helper has to have its content argument ready, which means signing is already over by the time it starts. I considered passing it a delegate that produces the content on demand, but that hides the very order I want to make obvious. The helper has a single job for the report document, so I fold the constructor call into CreateReportExternPackageDocument and the whole sequence reads from top to bottom in one method.

The other route would be to wrap the late steps in a try block and somehow undo the signature. Nothing here offers a way to withdraw one, and the failure does not need to happen late in the first place. Reordering removes the problem without any recovery logic.

For a report that succeeds, the constructor receives the same arguments in the same positions: the id, DocumentType.SfrReport.ReportDocument, the file name, the media type, GZip, None, the encrypted content, false and the description. The signature still covers the uncompressed document. The compression and encryption values are still written twice, once for processing and once for the metadata, so the warning about keeping them in step stays. I declare the local as DocumentDescription, the type the helper's parameter had, so the constructor sees the same static type as before.

One assumption deserves a check. If the description builder read something that signing leaves on the document, building the description first would change its content. BuildFor receives the document and not the signed content, so I think it probably describes the report itself, but the implementation should be confirmed. There is also a visible shift when several things are wrong at once: if both the description and the signing would fail, the caller now sees the description error first.

Tests should pin the order and not just the result. With a description builder that throws, Sign must not be called and the builder's exception must come out unchanged. With a null main document, the signer must again stay untouched. A normal report should yield one document with GZip, None and the built description, with Sign called exactly once with the chief type and after BuildFor. The opening comment describes signing first and the description last, so it has to change along with the code.

@@ -1,11 +1,12 @@
 /*
  * Builds outgoing SFR transport packages for a report document circulation. A report package gets
- * a single document. It is built from the circulation's main document, which is signed with the
- * chief signature type, GZip-compressed, passed through the encryptor with encryption set to None,
- * and given a description from the SFR description builder. A protocol abonent receipt package
- * gets the circulation id and transaction type only, with no documents. Both methods reject a null
- * circulation. The compression and encryption values used to process the content are passed again
- * when the package document is built, so the two must stay in step.
+ * a single document, built from the circulation's main document. Its media type and its
+ * description from the SFR description builder are worked out first, so that a report for which
+ * either of them fails is never signed. Only then is the document signed with the chief signature
+ * type, GZip-compressed and passed through the encryptor with encryption set to None. A protocol
+ * abonent receipt package gets the circulation id and transaction type only, with no documents.
+ * Both methods reject a null circulation. The compression and encryption values used to process
+ * the content are passed again when the package document is built, so the two must stay in step.
  */
 using System;
 
@@ -48,7 +49,8 @@
             var externPackage = new ExternPackage(ExternDocFlowEnum.Sfr, dc.Id, TransactionType.SfrReport.Report);
 
             // The main document is cast directly, so a main document of any other type throws
-            // InvalidCastException.
+            // InvalidCastException before anything is signed. A missing main document passes the
+            // cast and fails when its file name is read, which also happens before signing.
             externPackage.AddDocument(CreateReportExternPackageDocument((ISfrReportDocument)dc.MainDocument));
 
             return externPackage;
@@ -70,29 +72,39 @@
 
         private ExternPackageDocument CreateReportExternPackageDocument(ISfrReportDocument document)
         {
+            // The media type and the description depend on the report's own data and may fail on it.
+            // Both are obtained before signing, so that no chief signature is made for a report
+            // that cannot be packaged.
+
+            // The media type is taken from the file name's extension.
+            var mediaType = MediaTypeNames.GetAPIMediaTypesByFilename(document.FileName);
+
+            DocumentDescription documentDescription = reportDocumentDescriptionBuilder.BuildFor(document);
+
             var signedContent = documentSigner.Sign(document, LandaNexSignatureType.PfrSignatureType.Chief);
 
             // Compression and encryption are applied to the signed content, so the signature
             // covers the uncompressed document.
             IDataWithSize encryptedContent = EncryptWithCompression(document, signedContent, ExternCompressionEnum.GZip, ExternEncryptionEnum.None);
 
-            var documentDescription = reportDocumentDescriptionBuilder.BuildFor(document);
-
             // These compression and encryption values describe the content built above; changing
             // one without the other leaves the package metadata out of step with its bytes.
-            return CreateExternPackageDocument(document, DocumentType.SfrReport.ReportDocument, ExternCompressionEnum.GZip, ExternEncryptionEnum.None, encryptedContent, documentDescription);
+            return new ExternPackageDocument(
+                document.Id,
+                DocumentType.SfrReport.ReportDocument,
+                document.FileName,
+                mediaType,
+                ExternCompressionEnum.GZip,
+                ExternEncryptionEnum.None,
+                encryptedContent,
+                false,
+                documentDescription);
         }
 
         private IDataWithSize EncryptWithCompression(IDocument document, IDataWithSize content, ExternCompressionEnum compressionType, ExternEncryptionEnum encryptionType)
         {
             // Compression runs first, and its output is what the encryptor receives.
             return contentEncryptor.Encrypt(document, contentCompressor.Compress(content, compressionType), encryptionType);
-        }
-
-        private ExternPackageDocument CreateExternPackageDocument(IDocument document, string documentType, ExternCompressionEnum compressionType, ExternEncryptionEnum encryptionType, IDataWithSize content, DocumentDescription documentDescription = null)
-        {
-            // The media type is taken from the file name's extension.
-            return new ExternPackageDocument(document.Id, documentType, document.FileName, MediaTypeNames.GetAPIMediaTypesByFilename(document.FileName), compressionType, encryptionType, content, false, documentDescription);
         }
 
         private readonly IDocumentSigner documentSigner;
